Durations of a day or more cannot be stored as HHmmss integers. Converting a TimeSpan to an integer keeps only its hours-within-day component, so whole days vanish. Reading an integer back uses only the first two digits as hours, so values of 100 hours or more come back wrong. Callers that store durations need an opt-in way to keep whole days that round-trips. Time-of-day callers must behave as before.

Today `TimeSpanToInt` formats `span.Hours`, `span.Minutes` and `span.Seconds` into six digits. `Hours` is the hours-within-day component, so any whole days in the span are lost. The existing comment says as much: one day and two hours gives 20000. For time-of-day values such as `ActiveEndTimeOfDay` or the pager start times that is harmless, because they never reach a day. A duration field, such as the `Duration` that is probably stored through this helper, needs the days kept. The reverse direction has its own limit. `IntToTimeSpan` pads to six digits and takes `Substring(0, 2)` as hours. A value like 1230405, meaning 123 hours, is read as 12 hours, 30 minutes and 40 seconds, and the last digit is dropped silently.

I don't want to change the default result of `TimeSpanToInt`, because time-of-day callers rely on it. So I keep the one-argument signature and have it delegate to a new overload that takes a `bool includeDays`. With the flag set, the hour digits become `span.Days * 24 + span.Hours`. I use that instead of casting `TotalHours`, because it stays exact integer arithmetic and can't round. The largest TimeSpan gives about 256 million hours, which still fits in an int. The formatted string then exceeds int range, `int.Parse` throws, and the existing catch returns 0, which matches how the method already treats values it cannot encode.

For `IntToTimeSpan` there is no option to add. The fix is to treat every digit before the last four as hours. For any non-negative value up to 999999 the padded string is exactly six characters, so the hour width stays 2 and results are unchanged, including the normalizing behaviour the comment mentions (126000 still becomes 13:00:00). Only values of seven or more digits change, and today those are simply misread. Negative values pad to something like "-000500". If I applied the same rule there, the split would move and a different wrong answer would come out. I pin the hour width to 2 for negatives so they keep giving what they give now.

Worked examples: one day and two hours gives 20000 today and still does by default. With `includeDays` it gives 260000, and `IntToTimeSpan(260000)` yields 26 hours, which is 1.02:00:00, so the round trip holds. Five days, 3:04:05 gives 30405 today. With the flag it gives 1230405, and the new parsing reads that as 123 hours, 4 minutes, 5 seconds, or 5.03:04:05, where the old parsing gave 12:30:40.

I also need to rewrite the comment on `TimeSpanToInt` so it describes both modes, and extend the `IntToTimeSpan` comment to explain the wider hour field. Tests should pin that the one-argument call still returns 20000 for one day two hours, and that the flag gives 260000. They should check that 1230405 round-trips to 5.03:04:05, that 126000 still yields 13:00:00, and that an overflowing span with the flag returns 0. Callers that want durations preserved, probably the duration property, opt in separately.

@@ -81,20 +81,30 @@
 		{
 			TimeSpan span = new TimeSpan(0,0,0,0);
 			string s = value.ToString("d6");
+			// Every digit before the last four belongs to the hours, so 1230405 reads as 123 hours,
+			// 4 minutes and 5 seconds; negative values keep the old two-digit split.
 			// TimeSpan normalizes overflowing parts, so 126000 becomes 13:00:00 here, whereas
 			// IntToTime rejects the same value.
-			span = new TimeSpan(0, Int32.Parse(s.Substring(0, 2)), Int32.Parse(s.Substring(2, 2)), Int32.Parse(s.Substring(4, 2)));
+			int hourDigits = value < 0 ? 2 : s.Length - 4;
+			span = new TimeSpan(0, Int32.Parse(s.Substring(0, hourDigits)), Int32.Parse(s.Substring(hourDigits, 2)), Int32.Parse(s.Substring(hourDigits + 2, 2)));
 			return span;
 		}
 
 		public static int TimeSpanToInt(TimeSpan span)
+		{
+			return TimeSpanToInt(span, false);
+		}
+
+		public static int TimeSpanToInt(TimeSpan span, bool includeDays)
 		{		
 			int t = 0;
 			try
 			{
-				// Uses only the Hours, Minutes and Seconds components, so whole days are dropped:
-				// one day and two hours gives 20000.
-				t = int.Parse(String.Format("{0:d2}{1:d2}{2:d2}", span.Hours, span.Minutes, span.Seconds));
+				// Without includeDays only the Hours, Minutes and Seconds components are used, so
+				// whole days are dropped: one day and two hours gives 20000. With includeDays the
+				// days are folded into the hours and the same span gives 260000.
+				int hours = includeDays ? span.Days * 24 + span.Hours : span.Hours;
+				t = int.Parse(String.Format("{0:d2}{1:d2}{2:d2}", hours, span.Minutes, span.Seconds));
 			}
 			catch
 			{}
